The part of this record reader that decides what comes off the stream is hard to review. The reads of the second byte, the int and the third byte sit inside a switch nested in the routing loop. Each is tangled with step bookkeeping and keyed by bare numbers from 158 to 162. Anyone checking the record's layout has to work through the routing as well. We want the reads understandable on their own, apart from the routing, with the state numbers named. Nothing observable may change: same values, same read order, same handling of unmatched states, same ending.

The loop in wtvrsw does two jobs at once. It moves a step variable through eight named steps, and in one of them, Act, it consumes bytes from the reader. The comment in Act says why that step matters most: the order in which states are visited fixes the stream layout, because each read advances the reader. Yet those reads are the most deeply nested lines in this part of the method, so the code with the greatest consequence is also the hardest to pick out.

Act is itself a switch on state, with five numbered cases and a default. Case 158 reads the second byte, 159 the int, 160 the third byte, 161 reads nothing, and 162 returns. Every case except the return also sets step, and the default touches branch too. Someone asking which number belongs to which field has to filter out that bookkeeping, and the numbers carry no hint of their meaning.

The cause is that one switch answers three separate questions: whether the record is finished, what to read for this state, and which step runs next. The middle question concerns the format. The other two concern the loop. I want the middle one to have a method of its own, and I want the loop to keep the other two.

So I plan a private method, ReadNextValue, that takes the reader and state by reference, performs at most one read, stores the next raw state, and reports whether it recognised the state. Act then shrinks to a check for the end, a call, and a choice between Advance and Flip. The four matching cases that carry on all go to Advance today, so a single boolean is enough to carry the result back.

I considered replacing the whole loop with straight sequential reads. That would be shorter, but it would require me to assert a fixed order, and the order depends on values returned by wxfbbf.ohecwr, such as the one assigned in case 161 and the one XORed in Advance. These lines do not state those results. Writing down an order I had merely inferred would risk misreading saved data, so the state sequence stays exactly as it is.

I also considered giving the Mix and Route steps methods of their own. According to the comment above the loop, selector and branch choose their cases, so they belong to routing, and routing is what the loop is for. Pulling them out would enlarge the change without making the stream layout any clearer. The step constants can then stay local to wtvrsw, because the new method never needs to name a step.

The state numbers become private constants: SecondByteState for 158, IntState for 159, ThirdByteState for 160, PassState for 161 and EndState for 162. They are declared at class level because EndState is used in the loop while the others are used in the new method. As compile-time constants they remain valid case labels, and their values are the same integers the switch compares against now.

The values assigned after each read, 62, 60 and 1, are a different matter. They are not states that Act compares against directly; Advance XORs them first. Giving them state names would suggest that they can be matched as they stand, which is misleading. I leave them as literals, and the comment on the new method says that Advance XORs the value before the next use.

Take state 159 as a first example. Today Act assigns lsodaq from reader.ReadInt32(), sets state to 60 and sets step to Advance. With the new arrangement, 159 is not EndState, so ReadNextValue runs, takes the IntState case, makes the same ReadInt32 call into the same property, sets state to 60 and returns true, and Act sets step to Advance. If the stream holds 7 at that point, lsodaq is 7 either way, and the reader has advanced by one int.

For a second example, take a state that matches nothing, say 200. Today the default case assigns branch from wxfbbf.ohecwr(7), sets step to Flip, and leaves both state and the reader alone. In the new form ReadNextValue returns false without reading or writing state, and the else branch performs the same two assignments in the same order. State is still 200 when Flip runs. For 162, both forms return before anything more is read.

Checking EndState ahead of the call does not alter precedence, because the case labels are distinct and only one can ever match. I keep that check in the loop instead of inside the new method because a method that both reads and signals the end would need a third outcome, and the boolean would no longer be enough. It also keeps the only return in Act, where the comment above the loop says it is.

State has to go by reference, since the next value must survive into Advance. The reader goes by value, just as wtvrsw receives it. That is right as long as wxfapd is a class, so that both methods share one position. It is probably a reference type, given that it is a reader handed around by its caller, but I should confirm it before relying on it: a struct with its own position would lose its progress at the call.

Several comments need to follow the code. The file header describes the loop as doing the reads and stopping at the return case, so it should name the new method and EndState. The comment above the loop says that state chooses the read, which now happens through ReadNextValue. The remark in Advance credits Act with assigning state, and that assignment moves. The note about visiting order belongs with the reads, so it goes to the new method.

A test should pin the external behaviour rather than the helper. Feeding a record with a distinct value in every position and checking lsodaq, lsodar, lsodas and lsodat would catch two cases being swapped, which is the likeliest slip in a move like this. Distinct values matter, since equal bytes would hide an exchange of the second and third. It is also worth checking that the reader ends one int and three bytes past its start, which the header gives as the record's content, so that neither a dropped nor a repeated read goes unnoticed.

@@ -1,14 +1,27 @@
 /*
  * Reads a fixed record of one int and three bytes from a wxfapd reader, and is usable only when
  * gdfpmc is false, because the constructor throws otherwise. The first byte is read before
- * anything else. A switch-driven loop then reads the second byte, the int and the third byte in
- * the order its state sequence visits them, and it stops when the state reaches the return case.
+ * anything else. A switch-driven loop then has ReadNextValue read the second byte, the int and
+ * the third byte in the order its state sequence visits them, and it stops at EndState.
  * The fields are not nullable, so any value whose case is never reached stays 0.
  */
 namespace IronPdf.Extensions
 {
     internal sealed class wxfayx : wxfazt
     {
+        // State values that ReadNextValue recognises. Each stands for one read, except PassState,
+        // which reads nothing.
+        private const int SecondByteState = 158;
+
+        private const int IntState = 159;
+
+        private const int ThirdByteState = 160;
+
+        private const int PassState = 161;
+
+        // The loop checks for this state itself and returns, so ReadNextValue never receives it.
+        private const int EndState = 162;
+
         private int intValue;
 
         private byte firstByte;
@@ -35,7 +48,8 @@
             lsodar = reader.ReadByte();
 
             // Each pass runs exactly one case, and the loop ends only at the return in Act. state
-            // chooses the read, branch chooses the Route case and selector chooses the Mix case.
+            // chooses the read inside ReadNextValue, branch chooses the Route case and selector
+            // chooses the Mix case.
             const int Restart = 0, Flip = 1, Seed = 2, Mix = 3, Route = 4, Advance = 5, Reseed = 6, Act = 7;
             int state = 0;
             int branch = 0;
@@ -110,7 +124,7 @@
 
                         break;
                     case Advance:
-                        // Every value Act assigns to state is XORed here before Act sees it again.
+                        // Every value ReadNextValue assigns to state is XORed here before Act sees it.
                         state ^= wxfbbf.ohecwr(2111);
                         step = Reseed;
                         break;
@@ -122,44 +136,56 @@
                         step = Mix;
                         break;
                     case Act:
-                        // Each matching case reads at most one value and then moves on through
-                        // Advance. The order in which states are visited fixes the stream layout,
-                        // because each read advances the reader.
-                        switch (state)
-                        {
-                            case 158:
-                                lsodas = reader.ReadByte();
-                                state = 62;
-                                step = Advance;
-                                break;
-                            case 159:
-                                lsodaq = reader.ReadInt32();
-                                state = 60;
-                                step = Advance;
-                                break;
-                            case 160:
-                                lsodat = reader.ReadByte();
-                                state = 1;
-                                step = Advance;
-                                break;
-                            case 161:
-                                // This case reads nothing and only moves state on, adding a pass
-                                // through Advance between reads.
-                                state = wxfbbf.ohecwr(110);
-                                step = Advance;
-                                break;
-                            case 162:
-                                return;
-                            default:
-                                // An unmatched state resets branch and goes back through Flip,
-                                // Seed and Mix before Act runs again.
-                                branch = wxfbbf.ohecwr(7);
-                                step = Flip;
-                                break;
+                        if (state == EndState)
+                        {
+                            return;
+                        }
+
+                        // A recognised state always moves on through Advance.
+                        if (ReadNextValue(reader, ref state))
+                        {
+                            step = Advance;
+                        }
+                        else
+                        {
+                            // An unmatched state resets branch and goes back through Flip,
+                            // Seed and Mix before Act runs again.
+                            branch = wxfbbf.ohecwr(7);
+                            step = Flip;
                         }
 
                         break;
                 }
+            }
+        }
+
+        // Reads at most one value for the given state and stores the next raw state, which Advance
+        // XORs before it is used. The order in which states are visited fixes the stream layout,
+        // because each read advances the reader. An unmatched state returns false and leaves both
+        // the reader and state untouched.
+        private bool ReadNextValue(wxfapd reader, ref int state)
+        {
+            switch (state)
+            {
+                case SecondByteState:
+                    lsodas = reader.ReadByte();
+                    state = 62;
+                    return true;
+                case IntState:
+                    lsodaq = reader.ReadInt32();
+                    state = 60;
+                    return true;
+                case ThirdByteState:
+                    lsodat = reader.ReadByte();
+                    state = 1;
+                    return true;
+                case PassState:
+                    // This case reads nothing and only moves state on, adding a pass through
+                    // Advance between reads.
+                    state = wxfbbf.ohecwr(110);
+                    return true;
+                default:
+                    return false;
             }
         }
 
